The article list loses content while paging. If every article on a fetched page is dated in the future, paging stops and older articles are never reached. If a load-more request fails, that page is skipped for good. If the list is restarted while a fetch is running, the old fetch still adds its page to the new list.

Paging should end only when the service returns an empty page, pass over pages with nothing to show, ask again for a page that failed, and ignore whatever an abandoned fetch brings back. After a restart, no more items should be reported until a page arrives.

The list has one job: show every published article once, in the order the service pages them. Three separate things in the present lines break that, and all three come from the same loose idea of what a fetched page means. The page number is moved before the page exists, the end of the list is judged after articles have been thrown away, and a fetch has no notion of which list it belongs to.

I start with the date filter. The success callback replaces `articles` with those whose `CreatedOn` is not later than `DateTime.UtcNow`, and only then sets `HasMoreItems = articles.Any()`. So the flag answers whether this page had something to show, while `LoadMoreDetailsAsync` reads it as whether the service has more pages. Those are different questions. The existing comment even spells out the consequence: a page of 10 articles that are all future-dated leaves none, and paging stops.

Take that page as page 1. Under the present lines the filter leaves 0 articles, nothing is shown, `HasMoreItems` becomes false, and the user looks at an empty list although page 2 may hold 10 published articles. Under the new lines the 10 raw articles set `HasMoreItems` to true, the page counts as future-dated only, and page 2 is requested at once. Its 10 articles are added, `PageIndex` ends at 2, and the next load-more asks for page 3.

Merely moving the `Any()` call above the filter is not enough. The flag would be right, but after an all-future first page the list would still be empty, and a load-more is probably triggered by scrolling to the last row, which an empty list does not have. The fetch itself has to go on until it has something to show, so `GetArticlesAsync` becomes a loop that continues only while a page turns out to be future-dated throughout.

That loop needs a firm way to stop. It ends when a page adds articles, when the service returns an empty page, when the request fails, or when the list has been restarted. I considered a fixed limit on skipped pages, but any limit brings back the empty list for a long enough run of scheduled articles. The present code already relies on an empty page to mark the end, so I rely on the same signal; a service that kept repeating a future-dated page would keep the loop going, which I accept as a fault on its side.

The second fault is in `LoadMoreDetailsAsync`, which runs `PageIndex++` before the request. If the list stands at page 2 and the request for page 3 fails, `PageIndex` is already 3 and `HasMoreItems` is still true, so the next attempt asks for page 4 and page 3 is lost until a full refresh. With the new lines the method asks for `PageIndex + 1` and leaves the number alone; apart from `Initialize`, which sets it to 1, only the success callback writes `PageIndex`. After the same failure it is still 2, and the next attempt asks for page 3 again.

Decrementing `PageIndex` after a failure would be the smaller repair, but it breaks down once several pages can be fetched in one go, and it would write a wrong number if the list had been restarted in the meantime. Writing the number only on arrival has neither problem. To know whether the callback ran, the outcome starts as `Failed` and is overwritten inside it. That depends on `ExecuteRequestResultActions` running the callback before it returns, which the present comment about resetting `IsLoadMore` after the callback already takes for granted; it is still worth checking.

The third fault is the restart. `OnRefresh` refuses to run while a load is under way, but `Initialize` has no such guard, and the articles page calls it directly when network connectivity changes. If that happens while page 3 is being fetched, the items are cleared, page 1 is requested, and the late page 3 is then appended to the new list, before or after page 1 depending on which answer comes first.

Putting the guard from `OnRefresh` into `Initialize` would be simple but wrong, because a returning connection is exactly when a restart is wanted and the running request is likely to fail. Instead each restart raises `listVersion`, and a fetch compares the version it started with to the current one when its answer comes back. If they differ, the result is dropped before `ExecuteRequestResultActions` sees it, so an abandoned request neither adds items nor triggers its failure handling. An exception from an abandoned fetch is swallowed for the same reason, while one from a current fetch still propagates.

A restart during the first load needs more care. I do not know from here whether `InitializeLoadDataAsync` starts a second load while one is busy; if it ignores the call, dropping the old result would leave an empty list. So `GetArticleVideoAsync` owns the restart: it repeats as long as the version has changed during its run, and `Initialize` returns early when `isFirstLoadRunning` is set. Either way exactly one first load runs, and page 1 is added once.

`Initialize` also has to set `HasMoreItems` to false. Otherwise a value of true from the previous list would survive, and if the new first page failed, a load-more would go straight to page 2 with `PageIndex` at 1. With the reset, load-more stays closed until some page has arrived. If page 1 is all future-dated and page 2 fails, `PageIndex` is 1 and `HasMoreItems` is true, so a load-more correctly asks for page 2.

In `LoadMoreDetailsAsync` I reset `IsLoadMore` and `IsLoadMoreVisible` in a `finally`. Both flags now cover a run of possibly several requests, and if one of them throws, a flag stuck at true would block every later load-more and also `OnRefresh`. The public members keep their names and parameters, so the articles page needs no adjustment; the visible differences are that `PageIndex` moves on arrival rather than on request and that one load may send several requests.

Tests should pin the paging decisions with a service whose answers can be held back. An all-future page 1 followed by a normal page 2 must show page 2 and leave `PageIndex` at 2. An empty page must end paging. A failed page 3 must be asked for again as page 3. A restart during a load-more must leave only page 1 in the list, and a restart during the first load must add page 1 once. A mixed page of 10 with 3 future articles must still add 7 items.

@@ -1,11 +1,13 @@
 /*
  * Loads articles page by page from a service into a bindable collection for a list. Initialize
  * goes back to page 1, clears the items and starts the first fetch through
- * InitializeLoadDataAsync. LoadDetailsCommand moves PageIndex forward and appends the next page,
- * with IsLoadMore set while that fetch runs. Each page passes through ExecuteRequestResultActions.
- * Its success callback drops articles dated after now, sets HasMoreItems from what is left and
- * wraps the rest as article items. IsBusy, IsLoadMore and HasMoreItems together decide whether a
- * refresh or load-more may start.
+ * InitializeLoadDataAsync; a fetch still under way from before is abandoned and its result is
+ * dropped. LoadDetailsCommand appends the page after PageIndex, with IsLoadMore set while that
+ * fetch runs. PageIndex moves only when a page has arrived, so a failed page is asked for again.
+ * Each page passes through ExecuteRequestResultActions. Its success callback sets HasMoreItems
+ * from what the service returned, drops articles dated after now and wraps the rest as article
+ * items; a page with nothing left is passed over and the next one is fetched at once. IsBusy,
+ * IsLoadMore and HasMoreItems together decide whether a refresh or load-more may start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         JALBELIOServices jalbelioServices;
         /// <summary>
-        /// Cleared by Initialize and appended to once per fetched page, so AddRange adds a whole
-        /// page at a time; items are not removed one by one here.
+        /// Cleared by Initialize and appended to once per page that has articles to show, so
+        /// AddRange adds a whole page at a time; items are not removed one by one here.
         /// </summary>
         public ObservableRangeCollection<ArticleVideoViewModel> ArticleVideoItems { get; } = new ObservableRangeCollection<ArticleVideoViewModel>();
 
@@ -41,8 +43,10 @@
 		}
 
 		/// <summary>
-		/// Page numbers start at 1. Initialize sets 1, and each load-more adds one before fetching,
-		/// so the first load-more asks for page 2.
+		/// Number of the last page that arrived, starting at 1. Initialize sets 1 before the first
+		/// fetch, and a page that fails leaves the number as it is. A load-more asks for the page
+		/// after this one: page 2 after an ordinary first load, a later one when whole pages were
+		/// passed over.
 		/// </summary>
 		int pageIndex;
 		public int PageIndex { 
@@ -63,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// True when the last fetched page still had at least one article after the date filter;
-		/// false stops further load-more calls.
+		/// True when the service returned at least one article for the last page that arrived,
+		/// whatever its date. False stops further load-more calls; it is also false from
+		/// Initialize until the first page arrives.
 		/// </summary>
 		bool hasMoreItems;
 		public bool HasMoreItems { 
@@ -97,6 +102,34 @@
 
 		public ArticleVideoViewModel VideoItem { get; set; }
 
+		/// <summary>
+		/// Raised by every Initialize. A fetch remembers the value it started with, and its result
+		/// is dropped when the value has changed by the time it arrives.
+		/// </summary>
+		int listVersion;
+
+		/// <summary>
+		/// True while GetArticleVideoAsync runs, so that only one first load is under way.
+		/// </summary>
+		bool isFirstLoadRunning;
+
+		/// <summary>
+		/// What became of one requested page.
+		/// </summary>
+		enum eArticlePageOutcome
+		{
+			// The request did not succeed; the page has to be asked for again.
+			Failed,
+			// The list was started over while the request ran.
+			Abandoned,
+			// The service returned no articles, so there are no further pages.
+			End,
+			// The page holds articles, but all of them are dated after now.
+			OnlyFutureDated,
+			// At least one article went into the list.
+			Added
+		}
+
         #region Constructors
 		public ArticlesPageViewModel (INavigation navigation) : base (navigation)
 		{
@@ -111,8 +144,8 @@
         #region Methods
 
 		/// <summary>
-		/// Skipped while any load runs, so the collection is not cleared under a fetch that will
-		/// still append to it.
+		/// Skipped while any load runs, so a refresh by the user does not throw away a page that
+		/// is already on its way. Initialize itself may be called at any time.
 		/// </summary>
 		void OnRefresh ( ) {
 			if (IsBusy || IsLoadMore) {
@@ -122,12 +155,22 @@
 			Initialize ();
 		}
 
+		/// <summary>
+		/// Starts the list over from page 1, also while a load is running. Raising listVersion
+		/// abandons that load, so none of its pages end up in the new list.
+		/// </summary>
 		public void Initialize ( ) {
 
-
+			listVersion++;
 			PageIndex = 1;
+			HasMoreItems = false;
 			ArticleVideoItems.Clear ();
 
+			// A running first load notices the new version and starts over by itself; a second
+			// one beside it would add the same page twice.
+			if (isFirstLoadRunning) {
+				return;
+			}
 
 			InitializeLoadDataAsync(async () => await GetArticleVideoAsync());
 
@@ -136,26 +179,45 @@
 
 		async Task LoadMoreDetailsAsync ( ) {
 			// Ignored while a first load or a load-more is running and after the last page, so
-			// each page is fetched once and in order.
+			// each page is added once and in order.
 			if (IsBusy || IsLoadMore || !HasMoreItems) {
 				return;
 			}
 
-			PageIndex++;
 			IsLoadMore = true;
 			IsLoadMoreVisible=true;
-            await GetArticlesAsync(PageIndex);
-
-
-            // Reset only after the awaited fetch and its success callback have finished.
-            IsLoadMore = false;
-			IsLoadMoreVisible=false;
-
-		}
-
+			try {
+				// PageIndex is not moved here, because the page may still fail to arrive.
+				await GetArticlesAsync(PageIndex + 1);
+			}
+			finally {
+				// Reset only after the awaited fetch and its success callback have finished.
+				IsLoadMore = false;
+				IsLoadMoreVisible=false;
+			}
+
+		}
+
+        /// <summary>
+        /// Runs the first load, and runs it again when Initialize was called in the meantime.
+        /// </summary>
         public async Task GetArticleVideoAsync()
         {
-            await GetArticlesAsync(PageIndex);
+            if (isFirstLoadRunning) {
+                return;
+            }
+
+            isFirstLoadRunning = true;
+            try {
+                int version;
+                do {
+                    version = listVersion;
+                    await GetArticlesAsync(PageIndex);
+                } while (version != listVersion);
+            }
+            finally {
+                isFirstLoadRunning = false;
+            }
             
 
         }
@@ -187,29 +249,68 @@
         public void SetVideoItem(eVisibility visibility)
         {
         }
+
+        /// <summary>
+        /// Fetches pages from pageIdx on until one adds articles to the list. Pages that hold only
+        /// future-dated articles are passed over; an empty page, a failed request or a restart of
+        /// the list ends the run.
+        /// </summary>
         public async Task GetArticlesAsync(int pageIdx)
         {
-
-            var rrArticles = await jalbelioServices.GetArticlesAsync(DeviceKey, pageIdx, ItemsPerPage );
-
-
-            CommonServices.ExecuteRequestResultActions(rrArticles, navigation, () => OnRequestResultSuccess(rrArticles.Entity));
-
-		}
-
-		void OnRequestResultSuccess(List<ArticleItem> articles)
+            int version = listVersion;
+
+            try {
+                eArticlePageOutcome outcome;
+                do {
+                    outcome = await FetchArticlePageAsync(pageIdx, version);
+                    pageIdx++;
+                } while (outcome == eArticlePageOutcome.OnlyFutureDated);
+            }
+            catch (Exception) when (version != listVersion) {
+                // The list was started over, so the failure of the old fetch no longer matters.
+            }
+        }
+
+        async Task<eArticlePageOutcome> FetchArticlePageAsync(int pageIdx, int version)
+        {
+            var rrArticles = await jalbelioServices.GetArticlesAsync(DeviceKey, pageIdx, ItemsPerPage);
+
+            if (version != listVersion) {
+                return eArticlePageOutcome.Abandoned;
+            }
+
+            // Stays Failed unless the success callback runs.
+            var outcome = eArticlePageOutcome.Failed;
+            CommonServices.ExecuteRequestResultActions(rrArticles, navigation, () => { outcome = OnRequestResultSuccess(rrArticles.Entity, pageIdx); });
+
+            return outcome;
+		}
+
+		eArticlePageOutcome OnRequestResultSuccess(List<ArticleItem> articles, int pageIdx)
 		{          
+			PageIndex = pageIdx;
+
+			// Judged before the date filter: only a page the service returns empty is the end.
+			HasMoreItems = articles.Any();
+			if (!HasMoreItems) {
+				return eArticlePageOutcome.End;
+			}
+
             // Drops articles whose CreatedOn is later than the current UTC time. For example, a
             // page of 10 with 3 such articles adds 7 items. A page where all 10 are future-dated
-            // leaves none, so HasMoreItems becomes false and paging stops.
-            articles = articles.Where(e => e.CreatedOn <= DateTime.UtcNow).ToList();
-			HasMoreItems = articles.Any();
+            // leaves none, and the caller goes on to the next page.
+            var publishedArticles = articles.Where(e => e.CreatedOn <= DateTime.UtcNow).ToList();
+			if (!publishedArticles.Any()) {
+				return eArticlePageOutcome.OnlyFutureDated;
+			}
 
 			// Marked as the Article category so IsArticleVisible is true; the video fields stay
 			// unset.
-			var articlesModel = articles.Select(a => new ArticleVideoViewModel() { Category = eArticleVideoCategory.Article, ArticleItem = a, IsVideoVisible = false, EmbededCode = null });
+			var articlesModel = publishedArticles.Select(a => new ArticleVideoViewModel() { Category = eArticleVideoCategory.Article, ArticleItem = a, IsVideoVisible = false, EmbededCode = null });
 
             ArticleVideoItems.AddRange(articlesModel.ToList());
+
+			return eArticlePageOutcome.Added;
 
 		}
 
